When exporting model output fails because the chosen file is locked, read-only or on a missing drive, the error escapes the export action unhandled. The user should be told which file could not be written and why, and be able to carry on working and try again.

At present the export step hands the model and `dlg.FileDlgFileName` to `exporter.Export` with nothing around the call. The path comes straight from the user's choice, so file-system failures are ordinary here: a spreadsheet still holding the previous export open, a read-only target, a network share that has dropped out. If the exporter throws for any of these, the exception travels up through the menu handler and ends wherever the application deals with unhandled errors, without a message tied to the export.

I catch `IOException` and `UnauthorizedAccessException` around that single call and show an error box with the path and the system's own message. Those two types cover what a user can put right; `DirectoryNotFoundException` and `PathTooLongException` derive from the first. Catching `Exception` would be shorter, but it would also present a programming error inside an exporter as a file problem, so anything else keeps propagating as it does now. `IOException` needs the `System.IO` import. I write `System.Windows.Forms.MessageBox` in full because one of the control libraries in use probably has a type of the same short name.

Take `C:\out\profile.csv` held open by another program. Today the `IOException` leaves the method. Afterwards `failure` holds its message, and the user sees "Could not export to "C:\out\profile.csv":" followed by that text, under the caption "Export failed". With a writable path `failure` stays null and no box appears, so a successful export behaves as before. After a failure the method ends normally, and the user can start the export again with another name.

This helps only if the exporters let such exceptions out, which they probably do but which still has to be checked. An exporter that fails halfway may also leave a partial file, and I do not clean that up, since deleting something at a path the user chose is riskier than leaving it. A check should lock a target file and confirm that the message names it, then confirm that an unrelated exception, such as `InvalidOperationException`, still comes through.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ObraZo.Controls;
@@ -174,7 +175,27 @@
                         model = ((XBeach1DModelTimSeriesOutputWrapper)(object)result).Model;
                     }
 
-                    exporter.Export(model, dlg.FileDlgFileName);
+                    string failure = null;
+                    try
+                    {
+                        exporter.Export(model, dlg.FileDlgFileName);
+                    }
+                    catch (IOException e)
+                    {
+                        failure = e.Message;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        failure = e.Message;
+                    }
+
+                    if (failure != null)
+                    {
+                        // Only file access problems are reported here; other exceptions propagate.
+                        System.Windows.Forms.MessageBox.Show(
+                            string.Format("Could not export to \"{0}\":\n{1}", dlg.FileDlgFileName, failure),
+                            "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
